Outbox records for sale items and payments should describe what the database actually holds. Today inserts and updates publish the caller's object. An updated sale item can therefore be announced with an empty preparation field that the row kept, a payment can be announced with a gift card that was never saved, and an update that matches no row is still announced. Moving items between sales has a similar gap: it works from a list read beforehand, so a line deleted or moved meanwhile is carried along. Consumers should receive the stored row, and nothing when nothing was written. A move should take only lines still live on the source sale, numbered without gaps.

The two repositories pair every write with an outbox record, and whoever reads that record has only the payload to go on. In both InsertAsync and UpdateAsync the payload is OutboxJson.Serialize(entity), the object the caller passed in. That is a faithful description only if the statement writes every property exactly as it stands on the object, and the two update statements do not.

The sale item update is the clearest case. Its comment says the preparation fields go through COALESCE, and fired_by = COALESCE(@FiredBy, fired_by) shows it. Suppose the stored row has fired_by U1 and a caller saves an item whose FiredBy is null. The row keeps U1, which is intended, but the record is serialized from the object and says FiredBy is null. A consumer that applies the payload erases a value the database deliberately protected. With the stored row as the source, the same call leaves U1 in the table and puts U1 in the record.

The payment update has the same problem from another direction. Its summary states that gift_card_id, the created columns and is_deleted are outside the SET list. If the row holds gift card G1 and the object arrives with G2, the column stays G1 while the record announces G2. The sale item update does this with sale_id and the pricing-origin columns. I don't want to widen the SET lists to make the payload true, because leaving those columns alone is documented behaviour. The payload is what has to follow the row.

The third symptom is the update that hits nothing. Both methods accept zero updated rows without an error and then enqueue an "update" record anyway, because the result of ExecuteAsync is never looked at. An id that is absent from the table therefore produces a record for a change that never happened.

The remedy is already in use a few lines further down. MoveItemsToSaleAsync ends its statement with RETURNING * and serializes the returned row, precisely so that the payload carries the new sale_id and line_number. I apply that to all the other writes. The alternative is to copy the protected values back onto the entity before serializing, but that needs a second list of columns kept in step with each SET list, and it still says nothing about whether a row matched. A separate SELECT after the write would work too, at the price of another round trip for something the write can return itself.

For the updates I read the result with QuerySingleOrDefaultAsync and return early on null. That keeps the present contract that a missing row is not an error, and only the false record disappears. Throwing would be a stricter choice, but callers may rely on the quiet outcome, and the need here is about what gets announced, not about how a missed update is signalled.

Inserts use QuerySingleAsync, since a plain INSERT that succeeds returns exactly one row. The difference there is smaller but real: the clock value probably carries seven fractional digits while the timestamp columns probably keep six. An item created at a time ending in .1234567 would be announced with that value on insert and with a shorter one on the next update. Taking both payloads from the row removes that disagreement. The entity still gets its Id and timestamps before the INSERT, so a caller reading them afterwards finds them as before.

The move has a sound payload but a weak starting point. It reads the source lines, then updates each one by id and tenant only. Nothing in that WHERE clause checks that the line is still on the source sale or still not deleted. Take lines 1, 2 and 3 with startLineNumber 4, and let another transaction commit a soft delete of line 2 after the list is read. The present loop moves all three to 4, 5 and 6, so the deleted line lands on the target sale and takes up a number.

Under the new method the source lines are locked first through LockBySaleAsync, and a single UPDATE then selects its rows afresh with sale_id, tenant_id and is_deleted = false. Line 2 no longer qualifies, so lines 1 and 3 become 4 and 5, and two records go out instead of three. If a line has left the source sale altogether, it is skipped in the same way. The present code would throw from QuerySingleAsync if a row had vanished physically; now that line is simply not part of the move.

I keep the lock as its own statement and don't fold it into the UPDATE. A window function can't be combined with FOR UPDATE at the same query level, and a separate statement also lets the UPDATE see whatever was committed while the lock was waiting. That second point holds under read committed isolation, which is probably what the unit of work uses and is worth checking. Under a stricter level the conflict would surface as a database error, which is acceptable for a merge.

The numbering comes from ROW_NUMBER() OVER (ORDER BY line_number) - 1, added to @StartLineNumber, so the first line gets exactly startLineNumber, as the counter gives it today. The offset is a bigint, and PostgreSQL casts it on assignment to the column. RETURNING promises no order, so I wrap the UPDATE in a CTE and select from it ordered by line_number. That keeps the records going out in ascending line order, as the loop does now. All moved rows still share one timestamp and still get a null updated_by, and an empty source sale still produces no records.

One consequence needs checking on the consumer side. A payload built from a returned row contains only what the columns hold, so if SaleItem or Payment has a property with no column behind it, that property reverts to its default in insert and update records. Move records are already built this way, so consumers probably cope, but any such property should be looked for. The Payment payload also depends on the method text being read back into the Method property, which the existing payment reads presumably do already.

Nothing changes for the code that resolves these classes. They are registered as scoped services behind ISaleItemRepository and IPaymentRepository, and every public signature stays the same. Several comments do become false, though: the file header says the serialized entity is enqueued, and both insert comments tie the audit stamping to the payload. Those have to say what now happens, and the update summaries should state that the record follows the row and that no match means no record.

Tests belong against a real PostgreSQL database, since the behaviour lives in the SQL. One should update an item with a null FiredBy over a stored value and assert that row and payload agree; another should update a payment with a different gift card and expect the old one in the payload. An update with an unknown id should enqueue nothing and not throw. For the move, I would pin that a soft-deleted source line stays where it is, that the remaining lines are numbered from the start value without gaps, and that the records arrive in that order.

@@ -1,9 +1,10 @@
 /*
  * Two Dapper repositories persist sale line items and payments, running every statement on the
  * unit of work's shared connection and transaction and scoping it to the current tenant. Each
- * write follows the same sequence: stamp audit fields from the injected clock, execute the SQL,
- * then enqueue an outbox record with the table name, row id, operation name and the serialized
- * entity. Sale items can also be row-locked per sale and moved between sales with renumbered
+ * write stamps its timestamps from the injected clock and executes SQL that returns the rows as
+ * the database now holds them. Every returned row is followed by an outbox record with the table
+ * name, row id, operation name and the serialized stored row; a write that matches no row leaves
+ * no record. Sale items can also be row-locked per sale and moved between sales with renumbered
  * lines.
  */
 using System.Data;
@@ -79,8 +80,8 @@
 
     public override async Task InsertAsync(SaleItem entity, CancellationToken ct = default)
     {
-        // Must run before the INSERT and the outbox serialization so that the row and the payload
-        // carry the same generated Id, tenant and timestamps.
+        // Must run before the INSERT, which binds the generated Id, tenant and timestamps from the
+        // entity. The outbox payload then takes them from the stored row.
         FillAuditOnInsert(entity);
         var sql = """
             INSERT INTO sale_items
@@ -98,19 +99,27 @@
                @BaseUnitPrice, @ModifierSignature, @SeatNo, @PrepState, @CourseNo, @HeldAtUtc, @FiredAtUtc, @FiredBy,
                @ConsumptionPolicy, @RecipeId, @SplitFromSaleItemId, @ListUnitPrice, @PriceOverridden,
                @ComboParentId, @IsComboHeader,
-               @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, @IsDeleted);
-            """;
-        // Dapper binds each @Name to the SaleItem property of the same name.
-        await Dapper.SqlMapper.ExecuteAsync(
-            Uow.Connection, new Dapper.CommandDefinition(sql, entity, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        // Reached only if the INSERT did not throw.
-        await Outbox.EnqueueAsync(TableName, entity.Id, "insert", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+               @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, @IsDeleted)
+            RETURNING *;
+            """;
+        // Dapper binds each @Name to the SaleItem property of the same name. A successful INSERT
+        // returns exactly one row.
+        var stored = await Dapper.SqlMapper.QuerySingleAsync<SaleItem>(
+            Uow.Connection,
+            new Dapper.CommandDefinition(sql, entity, Uow.Transaction, cancellationToken: ct))
+            .ConfigureAwait(false);
+        // Reached only if the INSERT did not throw. The payload is the stored row, so values that
+        // the column types shorten or round are published as they were saved.
+        await Outbox.EnqueueAsync(TableName, stored.Id, "insert", OutboxJson.Serialize(stored), ct).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Only the listed columns change. sale_id, pricing-origin, combo, split, recipe, seat and
     /// soft-delete columns keep their inserted values through this method. The COALESCE on the
     /// preparation fields means a null property can never reset them to NULL.
+    /// The outbox record carries the row as stored after the update, so columns this method leaves
+    /// alone are published with their stored values and not with those of the passed entity.
+    /// If no row matches, nothing is enqueued.
     /// </summary>
     public override async Task UpdateAsync(SaleItem entity, CancellationToken ct = default)
     {
@@ -140,52 +149,72 @@
               fired_by = COALESCE(@FiredBy, fired_by),
               updated_at_utc = @UpdatedAtUtc,
               updated_by = @UpdatedBy
-            WHERE id = @Id AND tenant_id = @TenantId;
+            WHERE id = @Id AND tenant_id = @TenantId
+            RETURNING *;
             """;
         // Parameters come from the entity's properties; TenantId is added from the current tenant
-        // context, which restricts the WHERE match to that tenant's rows. If no row matches, zero
-        // rows are updated and no error is raised.
+        // context, which restricts the WHERE match to that tenant's rows.
         var p = new Dapper.DynamicParameters(entity);
         p.Add("TenantId", Tenant.TenantId);
-        await Dapper.SqlMapper.ExecuteAsync(
-            Uow.Connection, new Dapper.CommandDefinition(sql, p, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
-    }
-
-    /// <summary>Kalemleri kaynak Sale'dan hedef Sale'a taşır (satış birleştirme).</summary>
+        var stored = await Dapper.SqlMapper.QuerySingleOrDefaultAsync<SaleItem>(
+            Uow.Connection,
+            new Dapper.CommandDefinition(sql, p, Uow.Transaction, cancellationToken: ct))
+            .ConfigureAwait(false);
+        // No matching row is not an error, but there is no change to publish either.
+        if (stored is null) return;
+        // The stored row, not the entity: the COALESCE columns may have kept a value that is null
+        // on the entity.
+        await Outbox.EnqueueAsync(TableName, stored.Id, "update", OutboxJson.Serialize(stored), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Kalemleri kaynak Sale'dan hedef Sale'a taşır (satış birleştirme).
+    /// Only lines that are on the source sale and not deleted when the UPDATE runs are moved. They
+    /// keep their relative order and are numbered upwards from startLineNumber without gaps.
+    /// </summary>
     public async Task MoveItemsToSaleAsync(Guid sourceSaleId, Guid targetSaleId, int startLineNumber, CancellationToken ct = default)
     {
-        // One timestamp shared by every moved row.
-        var now = _clock.UtcNow;
-        var items = await ListBySaleAsync(sourceSaleId, ct).ConfigureAwait(false);
-        var line = startLineNumber;
-        foreach (var it in items)
+        // Waits for other transactions that are changing the source lines. The UPDATE below is a
+        // separate statement, so under read committed it sees what they committed and leaves out
+        // lines that were deleted or moved away in the meantime.
+        await LockBySaleAsync(sourceSaleId, ct).ConfigureAwait(false);
+        // RETURNING guarantees no order, hence the outer SELECT that sorts the moved rows.
+        var sql = """
+            WITH numbered AS (
+              SELECT id, ROW_NUMBER() OVER (ORDER BY line_number) - 1 AS line_offset
+              FROM sale_items
+              WHERE sale_id = @SourceSaleId AND tenant_id = @TenantId AND is_deleted = false
+            ),
+            moved AS (
+              UPDATE sale_items AS item SET
+                sale_id = @TargetSaleId,
+                line_number = @StartLineNumber + numbered.line_offset,
+                updated_at_utc = @UpdatedAtUtc,
+                updated_by = NULL
+              FROM numbered
+              WHERE item.id = numbered.id AND item.tenant_id = @TenantId
+              RETURNING item.*
+            )
+            SELECT * FROM moved
+            ORDER BY line_number;
+            """;
+        // One statement and one timestamp for all rows: either every line moves or none does.
+        var movedItems = await Dapper.SqlMapper.QueryAsync<SaleItem>(
+            Uow.Connection,
+            new Dapper.CommandDefinition(sql, new
+            {
+                SourceSaleId = sourceSaleId,
+                TargetSaleId = targetSaleId,
+                TenantId = Tenant.TenantId,
+                StartLineNumber = startLineNumber,
+                UpdatedAtUtc = _clock.UtcNow
+            }, Uow.Transaction, cancellationToken: ct))
+            .ConfigureAwait(false);
+        // One record per moved line, in the new line order. Each payload is the returned row, so it
+        // carries the new sale_id and line_number.
+        foreach (var moved in movedItems)
         {
-            // RETURNING * yields the updated row, with updated_by set to null. QuerySingleAsync
-            // throws if no row comes back, which stops the loop part way; rows moved before that
-            // stay changed in the open transaction.
-            var moved = await Dapper.SqlMapper.QuerySingleAsync<SaleItem>(
-                Uow.Connection, new Dapper.CommandDefinition("""
-                    UPDATE sale_items SET
-                      sale_id = @TargetSaleId,
-                      line_number = @LineNumber,
-                      updated_at_utc = @UpdatedAtUtc,
-                      updated_by = @UpdatedBy
-                    WHERE id = @Id AND tenant_id = @TenantId
-                    RETURNING *;
-                    """, new
-                {
-                    it.Id,
-                    TenantId = Tenant.TenantId,
-                    TargetSaleId = targetSaleId,
-                    LineNumber = line,
-                    UpdatedAtUtc = now,
-                    UpdatedBy = (Guid?)null
-                }, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-            // The payload is the returned row, so it carries the new sale_id and line_number
-            // rather than the stale values in it.
-            await Outbox.EnqueueAsync(TableName, it.Id, "update", OutboxJson.Serialize(moved), ct).ConfigureAwait(false);
-            line++;
+            await Outbox.EnqueueAsync(TableName, moved.Id, "update", OutboxJson.Serialize(moved), ct).ConfigureAwait(false);
         }
     }
 
@@ -240,8 +269,8 @@
 
     public override async Task InsertAsync(Payment entity, CancellationToken ct = default)
     {
-        // Fills Id, TenantId, CreatedAtUtc, ReceivedAtUtc and UpdatedAtUtc before the INSERT and
-        // the outbox payload read them.
+        // Fills Id, TenantId, CreatedAtUtc, ReceivedAtUtc and UpdatedAtUtc before the INSERT binds
+        // them. The outbox payload then takes them from the stored row.
         FillAuditOnInsert(entity);
         var sql = """
             INSERT INTO payments
@@ -253,21 +282,29 @@
               (@Id, @TenantId, @SaleId, @CashSessionId, @Method, @PaymentMethodId, @GiftCardId, @Amount, @Currency,
                @AuthCode, @TerminalRef, @CardMasked, @ReceivedAtUtc,
                @ForeignCurrency, @ForeignAmount, @ExchangeRate, @ForeignEquivalent,
-               @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, @IsDeleted);
+               @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, @IsDeleted)
+            RETURNING *;
             """;
         // Dapper parameters added explicitly take precedence over same-named template properties,
         // so the method column receives the text from Method.ToString rather than the value read
         // from the entity.
         var p = new Dapper.DynamicParameters(entity);
         p.Add("Method", entity.Method.ToString(), System.Data.DbType.String);
-        await Dapper.SqlMapper.ExecuteAsync(
-            Uow.Connection, new Dapper.CommandDefinition(sql, p, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        await Outbox.EnqueueAsync(TableName, entity.Id, "insert", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+        // A successful INSERT returns exactly one row; Dapper reads the method text back into the
+        // Method property.
+        var stored = await Dapper.SqlMapper.QuerySingleAsync<Payment>(
+            Uow.Connection,
+            new Dapper.CommandDefinition(sql, p, Uow.Transaction, cancellationToken: ct))
+            .ConfigureAwait(false);
+        await Outbox.EnqueueAsync(TableName, stored.Id, "insert", OutboxJson.Serialize(stored), ct).ConfigureAwait(false);
     }
 
     /// <summary>
     /// gift_card_id, tenant_id, created columns and is_deleted are not in the SET list, so this
     /// method leaves them as inserted.
+    /// The outbox record carries the row as stored after the update, so those columns are published
+    /// with their stored values even if the passed entity holds others. If no row matches, nothing
+    /// is enqueued.
     /// </summary>
     public override async Task UpdateAsync(Payment entity, CancellationToken ct = default)
     {
@@ -290,18 +327,22 @@
               foreign_equivalent = @ForeignEquivalent,
               updated_at_utc = @UpdatedAtUtc,
               updated_by = @UpdatedBy
-            WHERE id = @Id AND tenant_id = @TenantId;
+            WHERE id = @Id AND tenant_id = @TenantId
+            RETURNING *;
             """;
         var p = new Dapper.DynamicParameters(entity);
         // Same text binding as in InsertAsync, so stored method values stay consistent between
         // insert and update.
         p.Add("Method", entity.Method.ToString(), System.Data.DbType.String);
-        // Restricts the WHERE match to the current tenant; if no row matches, nothing is updated
-        // and no error is raised.
+        // Restricts the WHERE match to the current tenant.
         p.Add("TenantId", Tenant.TenantId);
-        await Dapper.SqlMapper.ExecuteAsync(
-            Uow.Connection, new Dapper.CommandDefinition(sql, p, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+        var stored = await Dapper.SqlMapper.QuerySingleOrDefaultAsync<Payment>(
+            Uow.Connection,
+            new Dapper.CommandDefinition(sql, p, Uow.Transaction, cancellationToken: ct))
+            .ConfigureAwait(false);
+        // No matching row is not an error, but there is no change to publish either.
+        if (stored is null) return;
+        await Outbox.EnqueueAsync(TableName, stored.Id, "update", OutboxJson.Serialize(stored), ct).ConfigureAwait(false);
     }
 
     /// <summary>
